Damage the ship takes is permanent for the whole level. Every hit lowers the player's hit points, and nothing ever brings them back up toward the maximum, so small scrapes early in a level add up to an unavoidable death later. Add an optional health regeneration: a designer can set how many hit points per second come back and how long after the last hit recovery starts. It should be off by default so existing levels keep their current balance. It must never revive a ship that is already dead or raise health above the maximum.

Today hitPoints only goes down. ApplyDamage subtracts damage, picks a pain sound, and starts Die on the hit that takes the total below zero. maximumHitPoints exists but is used only as the reference for the 20% threshold that chooses between painLittle and painBig. No code path ever raises hitPoints, so whatever the ship loses stays lost until the scene changes.

I want the recovery rate and the pause before recovery to be public fields, like the other tuning values on this component, with defaults set in the constructor. The rate defaults to 0, which means regeneration is off. That matters because the level tests assert exact values such as 30 and 40 for hitPoints, and the example scene setup adds the component without touching any new field. With a zero rate neither of them sees any difference.

The pause needs its own timestamp. gotHitTimer looks like it could be reused, but it is not suitable. It is set only when a pain sound actually plays, and it gets a random window of two to three clip lengths. Hits that land inside that window, or arrive when either clip is unset, do not touch it at all. Regeneration that resumed partway through a burst of silent hits would feel arbitrary. I will add a private regenerationTimer and set it on every call to ApplyDamage, right after the subtraction and before the sound logic, to Time.time plus regenerationDelay. It starts at -1, the same way gotHitTimer does, so nothing blocks recovery before the first hit.

The regeneration step runs in Update and scales by Time.deltaTime. It is not physics, so it does not belong next to the force and rotation code in FixedUpdate. The result is clamped with Mathf.Min to maximumHitPoints so health cannot overshoot. The step is skipped when the rate is not positive, when health is already at or above the maximum, or when Time.time has not passed the timer.

The key edge case is a dead ship. Die starts only when hitPoints is below zero and hitPoints + damage is at least zero. Suppose regeneration were allowed on a negative total. A ship at -5 could climb back to 2, and the next 10-point hit would give -8. Since -8 + 10 = 2 ≥ 0, Die would start a second time, posting onPlayerDie again and queueing another level load. So the condition must require hitPoints >= 0. That also matches the existing rule that exactly 0 hit points is still alive. A ship at 0 may recover.

Here is an example with regenerationRate 5 and regenerationDelay 3. A ship at 100 takes 30 at Time.time 10 and drops to 70. Under the present code it stays at 70 for the rest of the level. Under the new code nothing changes until just after 13. From then on it gains about 5 per second, reaching roughly 80 near 15 and stopping at exactly 100. If it takes another 15 at 14, it falls to 55 plus whatever it had already regained, and the pause restarts, so recovery resumes only after 17. In a second example the rate is left at 0. A ship hit for 70 sits at 30 indefinitely, exactly as now.

A side effect worth noting is that regenerated health feeds back into the pain-sound choice. A ship that recovers above 20% of maximumHitPoints gets painLittle again for small hits. That seems correct, since the threshold is meant to reflect current health. I also need to update the file's header comment so it no longer implies that damage is the only thing happening to hit points.

Tests should pin down several things. With the default rate, hitPoints never changes between hits. With a positive rate, no recovery happens inside the delay window, and health never exceeds maximumHitPoints. A ship whose hitPoints went below zero stays there, so a follow-up hit cannot restart Die.

@@ -4,7 +4,8 @@
  * PlayerPrefs. Update turns the vertical touch position into a throttle, and FixedUpdate applies
  * it as forward force and steers by tilt. ApplyDamage plays rate-limited pain sounds and starts
  * Die on the hit that crosses zero; Die and OnCollisionEnter both show youWinTexture and load the
- * scene after the current level.
+ * scene after the current level. When regenerationRate is above zero, Update slowly restores hit
+ * points toward maximumHitPoints once regenerationDelay has passed since the last hit.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,21 @@
 	public AudioClip die;
 
 	public float maxAltezza;
+
+	/// <summary>
+	/// Hit points restored per second while alive and below maximumHitPoints; 0 turns regeneration off.
+	/// </summary>
+	public float regenerationRate;
+
+	/// <summary>
+	/// Seconds after the last hit before regeneration starts again.
+	/// </summary>
+	public float regenerationDelay;
+
+	/// <summary>
+	/// No regeneration happens before this time; every hit pushes it forward by regenerationDelay.
+	/// </summary>
+	private float regenerationTimer;
 
 	public PlayerControls()
 	{
@@ -98,12 +114,17 @@
 		hitPoints = 100f;
 		gotHitTimer = -1f;
 		maxAltezza = 100f;
+		regenerationRate = 0f;
+		regenerationDelay = 3f;
+		regenerationTimer = -1f;
 	}
 
 	public virtual void ApplyDamage(float damage)
 	{
 		MonoBehaviour.print("ApplyDamage player control");
 		hitPoints -= damage;
+		// Every hit, heard or silent, restarts the pause before regeneration.
+		regenerationTimer = Time.time + regenerationDelay;
 		// Hits inside the timer window, or with either clip unset, still subtract hit points but
 		// stay silent.
 		if (!(Time.time <= gotHitTimer) && painBig != null && painLittle != null)
@@ -310,6 +331,12 @@
 
 	public virtual void Update()
 	{
+		// A ship below 0 hit points is dead and never regenerates; otherwise it could climb back
+		// above 0 and let a later hit start Die a second time. Exactly 0 is still alive.
+		if (regenerationRate > 0f && !(hitPoints < 0f) && hitPoints < maximumHitPoints && Time.time > regenerationTimer)
+		{
+			hitPoints = Mathf.Min(hitPoints + regenerationRate * Time.deltaTime, maximumHitPoints);
+		}
 		Touch[] touches = Input.touches;
 		for (int touchIndex = 0; touchIndex < touches.Length; touchIndex++)
 		{
